The customer record of a vehicle holds country and town, but there is nowhere to keep a street or a postal code. An operator's address is therefore incomplete, or ends up squeezed into the town text. Please let the record carry both, as Street and PostalCode, with XML elements of the same names. They are optional. Both start out empty and are stored exactly as typed, like the other values. A record that leaves them empty must be saved with the same elements as today, and files saved earlier must still load, with both values empty.

The class keeps the owner and administrative details of one vehicle as nine plain strings, and its header says so. For the location, the backing fields are strCountry and strTown, followed directly by strContact, strPhone and strMail. That is enough to say which city an operator is in, but not enough to address a letter or send a technician to the right gate. Nothing in the class is meant for a street or a postal code, so the only way to record them is to misuse another field such as Town.

That workaround costs something. ServiceDataManager copies the city value straight into Town and reads the other customer values back out one by one, so whatever is stuffed into Town is treated as the city. A Town of "01067 Dresden, Hafenweg 4" is accepted verbatim, because values are stored without a format check, but nobody can reliably separate the parts again. Two dedicated strings solve this at the source.

I keep both values as String. A numeric postal code is tempting and wrong: "01067" would come back as 1067, and codes in several countries contain letters. The header promises that values are stored exactly as given, and a string keeps that promise for the new members without special handling. I add no validation either, since the header states that there is no format or length check, and a record that may come from any country is a poor place to begin one.

The delicate part is the saved XML. XmlSerializer writes an element for a string property even when the string is empty, and only a null string is left out. If I simply added two more properties with an XmlElement name, every record saved from then on would gain an empty Street and an empty PostalCode element, even for operators who never use them. That would change stored output for no benefit. I put DefaultValue with an empty string on both properties, and XmlSerializer then leaves out the element while the value equals that default.

There are two other ways to get the same effect. One is to leave the fields null by default, but the constructor sets the neighbouring fields to empty strings, and a caller reading the new values should not be the first to meet null. The other is a pair of public ShouldSerialize methods, which XmlSerializer also honours, but these would widen the public surface of a simple data holder only to express "omit when empty". The attribute says the same thing in one line and needs only the System.ComponentModel import.

DefaultValue has a known trap: it influences writing, not loading. XmlSerializer does not assign the declared default when an element is absent; the property just keeps what the constructor gave it. The constructor therefore has to set both fields to the same empty string the attribute declares. If the two ever drifted apart, an omitted value would come back as something else. I leave a short comment beside the assignments so that the dependency is clear.

Take a record with Town "Dresden", Street "Hafenweg 4" and PostalCode "01067". Today the last two have no property to go into, and with XmlSerializer's default behaviour a file containing a PostalCode element would load with that element ignored. With the new properties the record is written with PostalCode "01067" just before Town and Street "Hafenweg 4" just after it, and loading returns both strings unchanged. Now take a record with only Town "Dresden" set. It produces the same elements as it does now, because both new values are empty and are skipped.

Placing the properties on either side of Town gives the usual reading order of an address. XmlSerializer writes members in declaration order, so the existing elements keep their order relative to each other, and ContactPerson still follows Town in a record without a street. No explicit Order is set on these elements, so reading does not depend on their position. If a caller assigns null, the element is also left out, and a later load gives an empty string.

The existing callers keep compiling, since no current member changes its name or type. ServiceDataManager does not know the new values yet, though. It builds a fresh container and fills it from its own customer values, so a street loaded from a file is probably not carried into a container it builds later until it gets matching values of its own. That belongs in a follow-up there; the record has to be able to hold the data first. The comments that speak of nine strings and nine properties must say eleven, or they become false.

A test should pin down four things. A fresh container returns empty strings for both members and serializes without a Street or PostalCode element. A filled one survives a round trip, with "01067" keeping its leading zero. XML that lacks both elements loads with empty strings, not null. Finally, clearing a filled Street back to an empty string and saving again removes the element.

@@ -1,11 +1,13 @@
 /*
- * Holds the owner and administrative details of one vehicle as nine plain strings, shaped for
+ * Holds the owner and administrative details of one vehicle as eleven plain strings, shaped for
  * XmlSerializer. Each public property maps to a named XML element. The root name applies only when
  * this class is the document root. When it is nested in ServiceFullTemplateContainer, the element
  * name on that container's property is used instead. Values are stored exactly as given, with no
- * format or length check.
+ * format or length check. Street and PostalCode are optional: their elements are written only when
+ * they hold text, so a record that leaves them empty contains only the other nine elements.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace VALLAREX.DiagnosticLayer.ServiceData
@@ -19,12 +21,14 @@
     public class ServiceCustomerContainer
     {
         /// <summary>
-        /// Backing fields for the nine properties, read and written only through those properties
+        /// Backing fields for the eleven properties, read and written only through those properties
         /// and the constructor.
         /// </summary>
         private String strCustomer;
         private String strCountry;
+        private String strPostalCode;
         private String strTown;
+        private String strStreet;
         private String strContact;
         private String strPhone;
         private String strMail;
@@ -42,6 +46,10 @@
             strCustomer = "";
             strCountry = "";
             strTown = "";
+            // These two must match the DefaultValue on their properties. XmlSerializer omits the
+            // element for that value and does not assign it again on loading.
+            strPostalCode = "";
+            strStreet = "";
             strContact = "";
             strPhone = "";
             strMail = "";
@@ -115,6 +123,23 @@
         }
 
 
+        /// <summary>Postleitzahl setzen oder holen</summary>
+        [XmlElement("PostalCode")]
+        [DefaultValue("")]
+        public String PostalCode
+        {
+            // Kept as text, not as a number, so leading zeros and letters are preserved. No
+            // PostalCode element is written while the value is empty.
+            get { return strPostalCode; }
+            set
+            {
+                if (strPostalCode != value)
+                {
+                    strPostalCode = value;
+                }
+            }
+        }
+
         /// <summary>Ort/Stadt setzen oder holen</summary>
         [XmlElement("Town")]
         public String Town
@@ -129,6 +154,23 @@
             }
         }
 
+        /// <summary>Straße und Hausnummer setzen oder holen</summary>
+        [XmlElement("Street")]
+        [DefaultValue("")]
+        public String Street
+        {
+            // Street and house number share this one text. No Street element is written while the
+            // value is empty.
+            get { return strStreet; }
+            set
+            {
+                if (strStreet != value)
+                {
+                    strStreet = value;
+                }
+            }
+        }
+
         /// <summary>Betriebsansprechpartner setzen oder holen</summary>
         [XmlElement("ContactPerson")]
         public String Contact
